Reading back the flash self test results is error-prone today. After SelfTestFlash runs, a caller has to know where the test leaves each block's timestamp, compute that byte address by hand, read 16 bytes with ReadArbitraryFlash and pick out the odd-offset bytes. That layout knowledge is now copied into the firmware utility. The address arithmetic can overflow for high block numbers. A short read at the end of the flash is not caught. The command set should offer a direct way to fetch one tested block's timestamp, with the layout defined in one place.

SelfTestFlash only sends a u32 block count, and its summary explains how the results must be read back. The timestamp of block n sits in the 512-byte block 827396 + n. It is a u64 tick count whose 8 bytes stand at offsets 1, 3, … 15, in the order ByteConvertor.Convert expects. None of this exists as code. The firmware utility repeats it literally: it builds the address as (ulong)((x + 827396) * 512), sets Length to 16 and copies Data[2 * y + 1] into a buffer. The constants and the odd-offset rule live only in a comment and in one caller, and the caller's own comment calls the rule surprising.

The address expression has a real weakness. If x is an int, as it almost certainly is there, the product is computed in 32 bits and only then widened. For block 0 the result is 827396 * 512 = 423,626,752, which fits. For block 5,000,000 the true address is 5,827,396 * 512 = 2,983,626,752. That exceeds int.MaxValue, so the multiplication wraps to a negative int. The cast to ulong then produces an enormous address instead of the right one. BlocksToTest is a uint, so nothing stops a test from covering blocks that high. Doing the arithmetic in ulong from the start removes the problem.

The second weakness is in ReadArbitraryFlash's response, which is "u32 count, count bytes". The count is shorter than the requested length when the flash ends first. A caller that indexes Data[15] without checking gets an IndexOutOfRangeException rather than a clear "no timestamp here".

My plan is to make SelfTestFlash own the layout. It gets public constants for the first timestamp block (827396), the block size (512) and the span read per timestamp (16). It also gets two static helpers. TimestampAddress(uint block) returns (TimestampFirstBlock + block) * BlockSize in ulong arithmetic; the int constant converts implicitly to ulong, so there is no 32-bit intermediate. ExtractTimestamp(byte[]) copies the bytes at 2 * i + 1 for i from 0 to 7 into an 8-byte array. It returns null when it gets fewer than 16 bytes, or no array at all.

I keep the output as raw bytes on purpose and do not decode it to a ulong or a TimeSpan. The only statement about byte order is that ByteConvertor.Convert reads them that way. Decoding here would mean guessing that order and writing a second converter. Returning the 8 bytes in the order Convert consumes lets callers keep using the converter they already use.

On top of the helpers, I add a command class, ReadFlashTestTimestamp, that derives from ReadArbitraryFlash. Deriving means it reuses the same command code, request layout and response parsing, so nothing changes on the wire. The recorder still sees an ordinary arbitrary flash read. The class has a Block property whose setter fills in Address and Length through the helpers, and the constructor sets Block to 0 so a fresh command is always consistent. WholePackage is already a protected override in ReadArbitraryFlash and the class is not sealed. The subclass overrides it again, calls the base to fill Data, passes Data to ExtractTimestamp, and returns whatever action the base returned. The new Timestamp property is null on a short read.

I considered adding the read-back logic to SelfTestFlash itself, for example by having it read timestamps after the test finishes. That would make one command send several requests and would change what the existing SelfTestFlash call does. The device stand-in handles SelfTestFlash as a single request with one u32 parameter. A separate command for reading one block keeps each class a single round trip, as everything else in this namespace is.

Existing callers keep working. ReadArbitraryFlash is unchanged, so the utility's manual read with its own address, Length = 16 and indexing still compiles and behaves as before. SelfTestFlash keeps its constructor and BlocksToTest, and the constants and helpers are additions. The summary on SelfTestFlash is reworded to refer to TimestampFirstBlock and the new reader. It still states the offsets and the ByteConvertor order, so the documented layout stays accurate.

Some edge cases need care. Block values near uint.MaxValue still fit easily in ulong: the largest address is about 2.2e12, far below ulong's range. ExtractTimestamp must accept arrays longer than 16 bytes, since a caller may pass a full 512-byte block, and it reads only the first 16. When Data holds exactly 15 bytes, the result must be null, not an exception. Setting Block after construction must overwrite both Address and Length, so a reused command object cannot keep a stale length.

A test should pin down the following. TimestampAddress(0) equals 423,626,752 and TimestampAddress(5,000,000) equals 2,983,626,752. ExtractTimestamp on the bytes 0 through 15 returns 1, 3, 5, 7, 9, 11, 13, 15. It returns null for a 15-byte array and for null. Against the device stand-in, a ReadFlashTestTimestamp with Block = 3 should send the same request as a ReadArbitraryFlash with Address (827396 + 3) * 512 and Length 16. Its Timestamp should equal the bytes the utility collects by hand today.

@@ -40,9 +40,10 @@
 
     /// <summary>
     /// Runs the flash self test over BlocksToTest 512-byte blocks and answers when it is done;
-    /// the timestamp of block n is then readable with ReadArbitraryFlash at (827396 + n) * 512:
+    /// the timestamp of tested block n then stands in flash block TimestampFirstBlock + n:
     /// a u64 count of 100 ns ticks whose 8 bytes (in the order ByteConvertor.Convert reads)
-    /// stand at the odd offsets 1, 3, ... 15 of the block.
+    /// stand at the odd offsets 1, 3, ... 15 of the block. ReadFlashTestTimestamp fetches one;
+    /// TimestampAddress and ExtractTimestamp serve callers that use ReadArbitraryFlash directly.
     /// Request: u32 blocks to test. Response: none.
     /// </summary>
     public class SelfTestFlash : CommandBase
@@ -51,11 +52,47 @@
         {
         }
 
+        /// <summary>Flash block holding the timestamp of tested block 0.</summary>
+        public const ulong TimestampFirstBlock = 827396;
+
+        /// <summary>Size in bytes of one flash block.</summary>
+        public const int BlockSize = 512;
+
+        /// <summary>Bytes to read from a timestamp block to cover the whole timestamp.</summary>
+        public const int TimestampSpan = 16;
+
         public uint BlocksToTest { get; set; }
 
         protected override void WriteParameters(BinaryWriter writer)
         {
             writer.Write(BlocksToTest);
+        }
+
+        /// <summary>
+        /// Byte address of the flash block holding the timestamp of tested block
+        /// <paramref name="block"/>, computed in 64 bits so no block number overflows it.
+        /// </summary>
+        public static ulong TimestampAddress(uint block)
+        {
+            return (TimestampFirstBlock + block) * BlockSize;
+        }
+
+        /// <summary>
+        /// Picks the 8 timestamp bytes from the odd offsets 1, 3, ... 15 of a timestamp block, in the
+        /// order ByteConvertor.Convert reads them. Returns null when fewer than 16 bytes are given.
+        /// </summary>
+        public static byte[] ExtractTimestamp(byte[] blockData)
+        {
+            if (blockData == null || blockData.Length < TimestampSpan)
+            {
+                return null;
+            }
+            byte[] timestamp = new byte[TimestampSpan / 2];
+            for (int i = 0; i < timestamp.Length; i++)
+            {
+                timestamp[i] = blockData[2 * i + 1];
+            }
+            return timestamp;
         }
     }
 
@@ -88,4 +125,40 @@
             return CommandReceiveAction.Done;
         }
     }
+
+    /// <summary>
+    /// Reads the timestamp SelfTestFlash left for one tested block. Request and response are those
+    /// of ReadArbitraryFlash for the first 16 bytes of that block's timestamp block; Timestamp then
+    /// holds the 8 timestamp bytes in the order ByteConvertor.Convert reads, or null when the flash
+    /// ended before all 16 bytes.
+    /// </summary>
+    public class ReadFlashTestTimestamp : ReadArbitraryFlash
+    {
+        private uint block;
+
+        public ReadFlashTestTimestamp(ICommunication sock) : base(sock)
+        {
+            Block = 0;
+        }
+
+        public uint Block
+        {
+            get { return block; }
+            set
+            {
+                block = value;
+                Address = SelfTestFlash.TimestampAddress(value);
+                Length = SelfTestFlash.TimestampSpan;
+            }
+        }
+
+        public byte[] Timestamp { get; set; }
+
+        protected override CommandReceiveAction WholePackage()
+        {
+            CommandReceiveAction action = base.WholePackage();
+            Timestamp = SelfTestFlash.ExtractTimestamp(Data);
+            return action;
+        }
+    }
 }
